Running the dimension command with nothing selected ends at once and reports success, so it looks as if the command is broken. Selecting only elements it cannot dimension, such as walls, is no better: it runs through and nothing useful comes of it. In both cases the command should ask the user to pick elements in the model, accepting only family instances and MEP curves, and then dimension those. Cancelling the pick should end the command as cancelled with the document untouched; finishing with nothing chosen should still count as success. Selections that already contain a supported element must behave as they do today, without a prompt.

The command takes whatever is selected when it starts, maps the ids to elements and carries on. With an empty selection, the `!elements.Any()` check returns `Result.Succeeded` straight away. Success is a poor answer to someone who has just started a command and sees nothing happen, because nothing says that a selection was expected first.

The second half of the problem is that the check only asks whether anything is selected, not whether anything usable is. The command dimensions family instances and MEP curves. A selected wall makes `elements.Any()` true, so the early return is skipped and the command goes on to its transaction and commits it. No instance and no MEP curve feeds the grouping, so there is probably nothing to dimension. For the user, one wall and no selection amount to the same thing.

The remedy is to test for a supported element instead of any element, and to start an interactive pick when the test fails. I put that rule in one place, `IsSupported`, and use it both for the starting selection and for the pick filter. If the two were written separately, the filter could one day accept an element that the command then ignores, and the user would be back where they started. Returning a failure message asking the user to select something would be smaller, but it makes them dismiss a dialog, select and start again, when Revit can collect the elements on the spot.

Dimensioning walls is another possible reading, since the code already has a `walls` query. I leave that alone. It would need wall geometry to go through the grouping, and whether the services accept walls still has to be checked. It is a separate feature, and an empty selection would still end silently without a pick.

The order of statements matters. `instances` and `walls` are deferred queries, but each is bound to the sequence that `elements` refers to when the query is built. Assigning a new list to `elements` afterwards would leave them reading the old selection. The pick therefore has to finish before those queries are built. I also turn the starting selection into a list, so that both routes produce the same type and the ids are resolved once. The active view is now read after the pick, because the user may move to another view while picking, and the dimensions belong in the view they end up in.

There are two ways out of the pick, and they mean different things. Escape makes `PickObjects` throw Revit's own `OperationCanceledException`, which is a different type from the one in the standard library, so I catch it by its full name and return `Result.Cancelled`. Finishing without choosing anything gives an empty list. That reaches the existing `elements.Any()` check and returns `Result.Succeeded`, as an empty selection does now. Neither route has opened a transaction at that point. I catch nothing else around the pick, so any other error still reaches Revit. How Revit reacts to a pick in a view without selectable model elements, such as a schedule, still has to be checked.

Take a selection of zero elements. Today `elements.Any()` is false and the result is `Succeeded` with no interaction. With the new lines `elements.Any(IsSupported)` is false, the prompt appears, and picking two ducts gives a list of two elements that continues into the normal path. Now take a single wall. Today `elements.Any()` is true and the run goes as far as the commit. With the new lines `IsSupported` is false for the wall, so the same prompt appears, and the filter does not let the wall be picked again.

A mixed selection of one wall and one duct shows what has to stay put. `elements.Any(IsSupported)` is true because of the duct, so there is no prompt, and the list still holds both elements in their original order. I deliberately do not strip the wall from the list, so the later queries see the same elements as before. The one consequence for anyone starting the command with an empty or unsupported selection is that it now waits for input, which matters to any script that relied on the silent return.

The tests worth having need Revit running, so they are probably manual. They should confirm that an empty selection and a walls-only selection both prompt, that the filter refuses a wall and accepts a family instance and a duct, that Escape gives `Cancelled` with no new undo entry, and that finishing empty gives `Succeeded`. A mixed selection should go through without a prompt. The header comment also has to mention the pick, and the comment above the empty check has to describe the case that still reaches it.

@@ -1,5 +1,7 @@
 /*
- * Dimensions the selected family instances and MEP curves in the active view. GeometryService
+ * Dimensions the selected family instances and MEP curves in the active view. When the selection
+ * holds neither, the user is asked to pick them first, and cancelling the pick ends the command
+ * with nothing changed. GeometryService
  * collects line geometry of MEP curves and face geometry of instances, and GroupGeometryBase
  * groups it. Each group's references go to DimensionService at the centre of the group's bounding
  * box, with the group key passed as the offset. All work happens in one transaction, and groups
@@ -7,9 +9,11 @@
  */
 namespace zalrator.SuperDimension.Revit.Commands.Private;
 
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using zalrator.SuperDimension.Services;
 
 [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
@@ -19,8 +23,24 @@
     {
         var uiDocument = commandData.Application.ActiveUIDocument;
         var document = uiDocument.Document;
+        var elements = uiDocument.Selection.GetElementIds().Select(id => document.GetElement(id)).ToList();
+
+        // A selection without any supported element is treated like an empty one: the user picks
+        // what to dimension. The queries below are bound to the list, so this has to come first.
+        if (!elements.Any(IsSupported))
+        {
+            try
+            {
+                elements = PickElements(uiDocument);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
+        }
+
+        // Read after the pick, since the user may move to another view while picking.
         var view = uiDocument.ActiveView;
-        var elements = uiDocument.Selection.GetElementIds().Select(id => document.GetElement(id));
 
         var instances = elements.OfType<FamilyInstance>();
         var walls = elements.OfType<Wall>();
@@ -30,7 +50,7 @@
         var referenceService = new ReferenceService();
         var geometryService = new GeometryService();
 
-        // An empty selection returns success before any transaction is opened.
+        // Finishing the pick with nothing chosen returns success before any transaction is opened.
         if (!elements.Any())
         {
             return Result.Succeeded;
@@ -85,4 +105,34 @@
 
         return Result.Succeeded;
     }
+
+    // Only these kinds of element are turned into references by Execute.
+    private static bool IsSupported(Element element)
+    {
+        return element is FamilyInstance || element is MEPCurve;
+    }
+
+    // Revit throws its OperationCanceledException when the user presses Escape. Finishing with
+    // nothing chosen gives an empty list.
+    private static List<Element> PickElements(UIDocument uiDocument)
+    {
+        var document = uiDocument.Document;
+        var prompt = "Select family instances and MEP curves to dimension, then press Finish";
+        var picked = uiDocument.Selection.PickObjects(ObjectType.Element, new SupportedElementFilter(), prompt);
+
+        return picked.Select(reference => document.GetElement(reference)).ToList();
+    }
+
+    private sealed class SupportedElementFilter : ISelectionFilter
+    {
+        public bool AllowElement(Element element)
+        {
+            return IsSupported(element);
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            return true;
+        }
+    }
 }
